A person's competency has a target date and an actual date, but the object cannot say how the two relate. The overdue check turns false as soon as an actual date is entered, so a competency met two weeks late looks the same as one met early. An overdue competency also gives no hint of how far past its target it is. Callers should be able to read where a competency stands against its target, how many days late it is or was, and how many days remain. Missing dates must be handled sensibly, and the existing overdue and completed answers must stay as they are.

The competency keeps two dates, and today it answers two yes-or-no questions about them. Completed is true when ActualDate has text. The overdue check needs a target date with text, no completion, and a positive answer from DateUtilities.DateIsOverdue for the target. Each is right on its own, but together they lose what a training coordinator most wants to know, which is whether the target was met.

The loss comes from the !Completed term in the overdue check. It belongs there, because a competency that has been met is no longer outstanding. But once an actual date goes in, the answer is false whether that date falls before or after the target. Late completion is therefore a state the object passes into without any of these answers recording it, although both dates are still held.

An example makes it concrete. With a target of 1 March 2024 and an actual date of 15 March 2024, Completed is true and the overdue check is false. With an actual date of 20 February 2024 the results are exactly the same. Under the new members the first case reads as MetLate with DaysLate at 14, and the second as MetOnTime with DaysLate at 0.

A caller could subtract the dates itself, since TargetDateTime hands back a plain DateTime. That is a trap. The property returns mTargetDate.Date with no sign that the target may be unset, and an empty date here probably comes back as the minimum date, given how these SmartDate fields treat empty values. With no target and an actual date of 15 March 2024, a naive subtraction then reports a delay of over seven hundred thousand days. The knowledge of what an empty date means belongs in this class, so the arithmetic belongs here too.

I considered changing the overdue check so that it also covers late completion. That would quietly change a result existing callers rely on, and it would blur two different things: work still to chase and work that finished late. I also considered a second boolean for late completion. That leaves callers combining several flags in the right order, and it still says nothing about a competency with no target. One value that names the standing is easier to read and to switch on.

So I want an enumeration, CompetencyTimeliness, with six members. Without a target the competency is either NotScheduled or MetWithoutTarget. With a target and no actual date it is Pending or Overdue. With both dates it is MetOnTime or MetLate. Every combination of present and missing dates lands on exactly one of them. I keep the two cases without a target apart because something finished without a deadline is not the same as something nobody has planned yet.

The Timeliness property looks for a target first, since without one no comparison makes sense. It then looks at Completed, and only for unfinished work does it ask IsOverdue. Deferring to IsOverdue is deliberate. DateUtilities.DateIsOverdue owns the decision on when a target counts as missed, including what happens on the target day itself. If I compared against today directly in the new property, the two members could disagree on that day, and a screen showing both would contradict itself.

For finished work the boundary is mine to choose, and I take meeting the target on its own day as on time. MetLate requires the actual date to be more than zero whole days after the target. Comparing date parts only matters here: if either value ever carries a time of day, an afternoon completion on the target date should not count as late. The day difference lives in one small private helper, so the standing and both counts use the same arithmetic.

DaysLate covers both senses of lateness. For MetLate it measures from target to actual date and never changes afterwards unless a date does. For Overdue it measures from the target to today, so it grows daily. With a target of 1 March 2024, no actual date and today being 11 March 2024, the present code can only say that the target is overdue, assuming the shared check uses the ordinary meaning. DaysLate gives 10. In every other state it is 0, which makes it safe to sum over a list.

DaysUntilTarget is the counterpart for work still pending, and again 0 everywhere else. I hold it at zero from below, because the shared check decides what is pending. Should that check allow some leeway after the target, a pending competency could have a target already behind it, and a negative number of remaining days would be confusing. In the same way, if the check treats the target day itself as overdue, DaysLate is 0 on that day while the state is Overdue. I would rather document that than invent a day.

The test for a present target also deserves a name. The overdue check spells it out as a comparison of TargetDate with an empty string, and the new property needs the same question answered. HasTargetDate sits beside Completed and is written the same way, and the overdue check can use it with no change in result. TargetDateTime gets a short comment telling readers to check it first, since that is exactly where the trap lies.

Nothing here is stored. The standing and the counts are worked out on each read from the dates already held, so no column, parameter or saved value is involved, and there is no cached state to refresh when a date is set. What callers notice is the new enumeration and four new read-only properties. The known uses outside this class create competencies, read them from a reader, pass on training events and compare StatusID, and none of that is affected.

One thing I would still check is whether the audit log or the field descriptors pick up public properties by reflection. The date-time properties carry a Visibility attribute aimed at the server, while Completed, which is also derived, carries none, so I follow Completed. If the registrar turns out to want display names for every public property, it would need entries for the new ones, but that is a separate concern. Today is taken from the machine running the code, which is probably how the shared overdue check works as well.

Tests should pin each of the six states, with most care at the edges: actual date equal to target gives MetOnTime and zero days late, and one day after gives MetLate and one. Missing targets must give zero for both counts, with and without an actual date. For unfinished work, dates relative to today avoid a fixed clock, and the test should assert that Timeliness is Overdue exactly when IsOverdue is true. Finally, clearing the actual date on a competency met late should bring it back to whatever the overdue check says, which shows that nothing is remembered between reads.

@@ -7,7 +7,9 @@
  * object dirty only when the value actually changes. On save, DoUpdateChildCollections pushes the
  * requirements through their own Update, and GetParametersCollection appends this class's columns
  * to the base parameters. Uniqueness within the person's competency list is checked against the
- * local parent collection and again against the server copy.
+ * local parent collection and again against the server copy. Timeliness, DaysLate and
+ * DaysUntilTarget compare the actual and target dates; they are worked out on every read and are
+ * never stored.
  */
 using System;
 using System.Data;
@@ -29,6 +31,43 @@
 using OblaVo.Utilities;
 namespace OblaVo.Bacchus.BusinessObjects.People
 { 
+/// <summary>
+/// Where a competency stands against its target date, taken from its target and actual dates
+/// together.
+/// </summary>
+public enum CompetencyTimeliness
+{
+    /// <summary>
+    /// Neither a target date nor an actual date has been entered.
+    /// </summary>
+    NotScheduled,
+
+    /// <summary>
+    /// A target date is set, no actual date has been entered and the target is not overdue.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// A target date is set, no actual date has been entered and the target is overdue.
+    /// </summary>
+    Overdue,
+
+    /// <summary>
+    /// An actual date has been entered, but there is no target date to compare it with.
+    /// </summary>
+    MetWithoutTarget,
+
+    /// <summary>
+    /// The actual date is on or before the target date.
+    /// </summary>
+    MetOnTime,
+
+    /// <summary>
+    /// The actual date is after the target date.
+    /// </summary>
+    MetLate
+}
+
 [Serializable()]
 [AuditLogFriendlyName("FriendlyName")]
 public class PersonCompetency : CompetencyBase, ISupportRequirements
@@ -131,6 +170,15 @@
         // An unset date has empty text, so Completed is false until an actual date is entered.
         get { return ActualDate != string.Empty; }
     }
+
+    /// <summary>
+    /// Tells whether there is a target to measure against.
+    /// </summary>
+    public bool HasTargetDate
+    {
+        // As with Completed, an unset date has empty text.
+        get { return TargetDate != string.Empty; }
+    }
     
     public string TargetDate
     {
@@ -152,12 +200,81 @@
     [Visibility(VisibilityTargets.Server)]
     public DateTime TargetDateTime
     {
+        // An unset target still returns a date here, so check HasTargetDate before comparing it
+        // with another date.
         get { return mTargetDate.Date;}
     }
 
     public bool PersonIsArchived
     {
         get { return mPersonIsArchived; }
+    }
+
+    /// <summary>
+    /// Unlike IsOverdue, which is false again once an actual date is entered, this still tells
+    /// whether a completed competency met its target.
+    /// </summary>
+    public CompetencyTimeliness Timeliness
+    {
+        get
+        {
+            // Without a target there is nothing to compare the actual date with.
+            if (!HasTargetDate)
+            {
+                return Completed
+                    ? CompetencyTimeliness.MetWithoutTarget
+                    : CompetencyTimeliness.NotScheduled;
+            }
+
+            if (Completed)
+            {
+                return DaysPastTarget(mActualDate.Date) > 0
+                    ? CompetencyTimeliness.MetLate
+                    : CompetencyTimeliness.MetOnTime;
+            }
+
+            // IsOverdue decides for open competencies, so the two properties never disagree.
+            return IsOverdue
+                ? CompetencyTimeliness.Overdue
+                : CompetencyTimeliness.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Whole days from the target date to the actual date when met late, or to today while
+    /// overdue; 0 in every other case.
+    /// </summary>
+    public int DaysLate
+    {
+        get
+        {
+            switch (Timeliness)
+            {
+                case CompetencyTimeliness.MetLate:
+                    return DaysPastTarget(mActualDate.Date);
+                case CompetencyTimeliness.Overdue:
+                    return DaysPastTarget(DateTime.Today);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole days from today to the target date while the competency is pending; 0 in every other
+    /// case.
+    /// </summary>
+    public int DaysUntilTarget
+    {
+        get
+        {
+            if (Timeliness != CompetencyTimeliness.Pending)
+            {
+                return 0;
+            }
+            // IsOverdue decides what is pending, so a target already passed counts as 0 days.
+            return Math.Max(0, -DaysPastTarget(DateTime.Today));
+        }
     }
 
     #endregion // Public Properties
@@ -205,6 +322,15 @@
         // Called again because the constructor's call ran before this collection existed.
         RegisterToObjects();
         
+    }
+
+    /// <summary>
+    /// Whole days from the target date to the given date, negative when the date is before the
+    /// target. Times of day are ignored. Only meaningful when HasTargetDate is true.
+    /// </summary>
+    private int DaysPastTarget(DateTime date)
+    {
+        return date.Date.Subtract(mTargetDate.Date.Date).Days;
     }
     #endregion // Private Methods
     #region Children Updates
@@ -448,7 +574,7 @@
             // Overdue only when a target date is set, no actual date has been entered, and
             // DateUtilities.DateIsOverdue reports the target date as overdue.
             return 
-                TargetDate != string.Empty &&
+                HasTargetDate &&
                 !Completed && 
                 DateUtilities.DateIsOverdue(mTargetDate.Date);
         }
